Scrubbing a quaternion parameter's undo record feels uneven. Interpolate blends the begin and end rotations component by component and then renormalises. For large rotations the parameter therefore turns more slowly near the ends and faster in the middle. A 180° change at t = 0.25 lands at about 37° instead of 45°. Interpolation should move at a steady angular speed along the shortest arc. The two ends should come out exactly as Undo and Do write them, so a scrub that finishes at 0 or 1 leaves the stored value and not an approximation of it.

Interpolate resolves the parameter again through ValidateParam and then writes Quaternion.Lerp(beginValue, endValue, t) into the parameter's Value. Unity's Lerp is a normalised linear blend. It mixes the four components linearly and scales the result back to unit length. It also flips the sign of one input when the dot product is negative, so it already takes the shortest arc, and it clamps t to the range from 0 to 1. Neither of those is the problem.

The problem is the speed along that arc. A normalised linear blend sweeps the chord between two points on the unit hypersphere and projects it back onto the sphere. Equal steps along a chord do not map to equal angles on the arc. The distortion grows with the angle between the rotations. For a few degrees nobody would notice. For a half turn it is obvious.

Take beginValue as identity, (0, 0, 0, 1), and endValue as 180° about Y, (0, 1, 0, 0). Their dot product is 0, so Lerp does not negate anything. At t = 0.25 the raw blend is (0, 0.25, 0, 0.75). Its length is the square root of 0.625, about 0.7906, so the normalised result is roughly (0, 0.3162, 0, 0.9487). That is a rotation of 2·acos(0.9487), about 36.9°. A constant-speed blend would give 45°. At t = 0.75 the same calculation gives about 143.1° instead of 135°. At t = 0.5 both agree on 90°, which is why the doc comment's promise about the midpoint still holds while everything else drifts. Anything driving Interpolate from a timeline or slider gets an ease-in/ease-out it never asked for, and the effect is stronger the larger the change being replayed.

The fix the code itself suggests is to swap Lerp for Quaternion.Slerp, which moves along the great arc at constant angular speed and also takes the shortest way round. I want slightly more than that single swap, for two reasons.

First, the endpoints. With Lerp, t = 0 yields a renormalised copy of beginValue, not beginValue itself. The same goes for t = 1 and endValue. Slerp has the same property. Do and Undo write the stored values directly. If a caller scrubs to 1 and then treats the record as done, the parameter should hold exactly what Do would have written. Otherwise the floating-point residue can differ from what the parameter later compares against. ParamQuaternion probably compares _stateChange.beginValue with _value when it finishes an interactive edit, so values that are almost but not exactly equal are worth avoiding. I therefore return beginValue for any t at or below 0 and endValue for any t at or above 1. That also keeps the existing clamping behaviour for out-of-range t, which Lerp gave implicitly.

Second, the inputs. Slerp assumes unit quaternions. Nothing in this record guarantees that. beginValue and endValue are public fields. The three-argument constructor takes whatever the caller passes, and ParamQuaternion hands it its current and incoming values as they stand. A default-constructed Quaternion is all zeros. I normalise the two inputs before slerping, and I map a zero-length quaternion to identity so the blend never divides by zero. I do this only inside the blend. Normalising at capture or in the constructors would change what beginValue and endValue hold, and callers read beginValue directly. Quaternion's != is a dot-product threshold, so normalising stored values could flip the outcome of that comparison for a non-unit value. Keeping the stored fields untouched avoids all of that.

I write the normalisation by hand with Quaternion.Dot and Mathf.Sqrt rather than leaning on a Normalize helper. Both are plain UnityEngine calls already in reach through the existing using. The threshold for the degenerate case is a squared length below 1e-12. That catches a true zero and anything that would blow up when inverted. It leaves every legitimate rotation alone, since a rotation's length is around 1.

I put the blend in its own small public method that returns the rotation for a given t, and Interpolate just validates the parameter and writes that result. Keeping the maths separate from the write means it can be tested without a live parameter. It also means anything wanting to preview the blended rotation, a gizmo for instance, can ask for it without touching the parameter's Value and so without triggering whatever the setter does with UndoManager. The method is additive, so nothing that compiles today is affected. The three-argument constructor calls that ParamQuaternion makes for GetInstantStateChange and for registering value changes still work as before.

Interpolate's contract on the override flag stays as it is. It still does not touch OverrideEnabled, only the value. Do and Undo are unchanged, and so are ValidateParam and the captures. The doc comment on Interpolate needs rewriting. It currently describes the blend only by its midpoint. It should say the rotation turns at constant angular speed, that t at or below 0 and at or above 1 give the exact stored values, and that the override flag is left alone. The file header's "blends between them for interpolation" remains accurate and can stay.

Edge cases worth pinning down in a test follow. With identity and 180° about Y, t = 0.25 must give 45° within a small tolerance, and t = 0.75 must give 135°. t = 0 and t = 1 must return exactly beginValue and endValue, compared component-wise rather than with the approximate operator. t = -0.5 and t = 2 must return the same as 0 and 1. An endValue equal to beginValue must give that rotation for every t, since Slerp with a zero angle falls back to a linear blend and stays put. A non-unit input, for example identity scaled by 2, must blend as if it were unit. A record whose beginValue is the all-zero default must blend from identity rather than producing NaNs.

One behaviour change is visible to callers. Intermediate values of Interpolate now differ from before for any non-trivial rotation, which is the point. At the exact midpoint the result is the same as before up to rounding. At the ends the result is now the stored value itself instead of a renormalised copy, which for unit inputs is the same rotation.

@@ -34,6 +34,31 @@
         }
         
         public ParamQuaternion ParamQuaternion => _paramQuaternion;
+        
+        /// <summary>
+        /// Rotation at fraction t of the way from beginValue to endValue, turning at constant
+        /// angular speed along the shortest arc. The ends are returned exactly as stored, so
+        /// t &lt;= 0 gives beginValue and t &gt;= 1 gives endValue, as Undo and Do write them.
+        /// </summary>
+        public Quaternion Evaluate(float t)
+        {
+            if (t <= 0f) return beginValue;
+            if (t >= 1f) return endValue;
+            // Slerp expects unit quaternions; the stored values are left untouched and only
+            // normalized for the blend.
+            return Quaternion.Slerp(Normalized(beginValue), Normalized(endValue), t);
+        }
+        
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static Quaternion Normalized(Quaternion q)
+        {
+            float sqrLength = Quaternion.Dot(q, q);
+            // A zero quaternion (e.g. a default value that was never captured) has no direction;
+            // blend from identity instead of dividing by zero.
+            if (sqrLength < 1e-12f) return Quaternion.identity;
+            float invLength = 1f / Mathf.Sqrt(sqrLength);
+            return new Quaternion(q.x * invLength, q.y * invLength, q.z * invLength, q.w * invLength);
+        }
         
         #endregion
 
@@ -100,14 +125,15 @@
         #endregion
         
         /// <summary>
-        /// Blends from beginValue at t = 0 to endValue at t = 1, so t = 0.5 gives the midpoint
-        /// rotation; the override flag is left as it is.
+        /// Blends from beginValue at t = 0 to endValue at t = 1 at constant angular speed, so
+        /// t = 0.5 gives the midpoint rotation and equal steps of t give equal angles. Values of
+        /// t outside 0..1 give the exact begin or end value; the override flag is left as it is.
         /// </summary>
         public override void Interpolate(float t)
         {
             ValidateParam();
 
-            _paramQuaternion.Value = Quaternion.Lerp(beginValue, endValue, t);
+            _paramQuaternion.Value = Evaluate(t);
         }
         #endregion
     }
